Cancelling a cloud download is not treated as a cancel. If the cancel lands during the check for the cloud file, the user gets the "There was an error in downloading data from cloud" warning. If it lands later, nothing between log-in, prepare, download, extract and import looks at it, so the host can still be overwritten. A cancelled download should start no further step, never begin the import, show no error box, and leave the host no longer marked as busy. Genuine failures must still be reported, without the same log-in or download error being logged again at each step.

A download gets a fresh cancellation source on the selected host, and that source goes into CloudOperations. After that, the code in this window never asks whether it was triggered. Whatever CloudOperations does with the token internally, the steps that this window strings together carry on as if cancelling did not exist. That matters most for a restore, because the last step imports cloud data over the local host.

The first symptom is in the two existence checks. Each one tests for a Status other than RanToCompletion, or a non-null Exception, and then logs an error, opens a warning box and clears the layer. A task that ends as Canceled has a Status other than RanToCompletion, so it falls into the error branch. The user who has just pressed cancel is told to check local preferences and the Dropbox account.

Take a cancel during the first check, with contNormal.Status equal to Canceled and contNormal.Exception equal to null. Today the first half of the condition is true, two error lines are logged, the second built from a null exception, and the warning appears. With the new check the token is examined first, one informational line is logged, the busy flags are cleared and the lambda returns. The second check is never started.

The reverse case needs care too. The check may finish successfully just as the cancel arrives, giving a Status of RanToCompletion with valid metadata. Today that continues to the second check and then on to the download. Because EndAfterExistenceCheck looks at the token before the status, this also ends as a cancel. Both checks go through that one method, since their failure branches are identical and a cancel branch would otherwise have to be written twice.

The second symptom is the chain itself. Log-in, prepare, download and extract are separate continuations, each of which only asks whether the previous Exception is null. If the cancel arrives while a large file is being transferred and the transfer still finishes normally, the extract stage sees no exception and runs, and the import follows. There is no point in that sequence where a set token makes any difference.

I could call ThrowIfCancellationRequested inside every continuation. A continuation that was not given the token ends as Faulted when that exception escapes, so the next stage would log the cancel as an error and rethrow it. That would reproduce the first symptom further down. The present rethrowing is also noisy by itself: a log-in failure is logged by the log-in stage, then again by the prepare stage and the download stage, wrapped a little deeper each time, before the later stages handle it.

So the background part becomes one async method, DownloadAndExtract, with a token check after log-in, after prepare and after the transfer. An exception leaves it once and goes straight to the stage that already handles extract errors. A log-in failure therefore loses its three early pairs of log lines, while the later handler and the final stage still report it. The check for messages starting with "PKZIPError-" keeps working, since an exception thrown by the extract step is still found after flattening.

Threads are the part I want to preserve deliberately. LogInBeforeDownload is called on the UI thread now, because the whole chain is built inside a Dispatcher call, and it may well need that for a sign-in window, so it stays there. Prepare, transfer and extract run in continuations today and could block for a long time, so they go into Task.Run. Relying on ConfigureAwait(false) alone would be fragile: if log-in completes immediately, no thread switch happens and the prepare step would run on the UI thread.

The import stays a continuation on the UI scheduler, but now receives the token. If the token is set before the import is entered, the framework marks that stage Canceled and never runs its body. This covers a cancel during extraction, and also one raised while the import is still queued behind other UI work. Once the import has begun I do not interrupt it, because stopping halfway through replacing host data is worse than finishing.

The default behaviour of a continuation with a token has a trap. It becomes Canceled as soon as the token is set, even while the task before it is still running. The final stage would then switch the layer off while a transfer or extraction was still writing files, and a second download could start on top of it. LazyCancellation holds the continuation back until the background part has really ended, which is why I pass it explicitly.

Not every Canceled task means the user cancelled. An HTTP timeout commonly surfaces as a TaskCanceledException, which also leaves an async method in the Canceled state with no exception set. That is why the existence checks consult the token and not the status, and why the import stage is skipped on the token alone. A timeout during a check, with the token not set, still produces the warning box as it does today. For a timeout during the transfer, a test has to confirm that the import does not run and that the final stage reports a failure.

Ending a cancelled download also has to tidy the host. Progress is shown through a flag on the host, and a transfer stopped at, say, 40 of 100 probably never reaches the value that hides the bar. FinishCancelledDownload therefore clears both IsCloudWorking and IsCloudProgress on the UI thread before switching the layer off. It uses the host passed to the download, so selecting another host in the meantime does not clear the wrong one. For the same reason the token is read once at the start: a later operation may put a new source on the host.

Callers keep what they have. DownloadFromCloud is called with saveDesktop both true and false, and its signature is unchanged; only the private helper behind it takes another argument. One side effect is welcome: if log-in throws straight away, that now ends up in the returned task and reaches the final stage, which clears the layer. Two things remain to be checked elsewhere: that the cancel command really triggers the source on the host and does not only set a shared flag, and what a partly finished prepare or extract leaves on disk.

Tests should pin the outcome by the moment of cancelling. A cancel during either existence check gives no message box and no download. A cancel during the transfer gives no extract and no import, and the layer goes off only after the transfer task has ended. A cancel during extract gives no import, and one during the import lets it complete and report success. Alongside these, a failed log-in without a cancel should still be logged and clear the layer, and a "PKZIPError-" failure should still open its dialog.

@@ -1,8 +1,8 @@
 /*
  * Moves a virtual host's packed data to and from Dropbox for the control panel window. A download
  * first checks which cloud file exists, plain or encrypted, and compares that with the local
- * encryption setting and key. Only then does it run a chain of log-in, prepare, download, extract
- * and import continuations. An upload packs the host on a worker task and hands the archive to an
+ * encryption setting and key. Only then does it run log-in, prepare, download, extract and import
+ * in turn; a cancel stops it before the next step. An upload packs the host on a worker task and hands the archive to an
  * upload call. Both paths build a CloudOperations object wired to callbacks defined here, which
  * marshal progress, messages and metadata onto the UI thread through the Dispatcher, and most
  * outcomes end with CloudLayerChangeState(false).
@@ -53,6 +53,9 @@
             // A fresh cancellation source is stored on the selected host and passed to
             // CloudOperations, so a cancel raised through that host reaches this operation.
             this.data.SelectedVirtualHost.CancelTokenSource = new CancellationTokenSource();
+            // The token is read once, so a later operation that puts a new source on the host does
+            // not affect this download.
+            CancellationToken cancelToken = this.data.SelectedVirtualHost.CancelTokenSource.Token;
             // Unlike the delete path, this passes SaveMetaData and MessageCloudChanges, so the
             // operation can record file metadata and report cloud changes back to this window.
             CloudOperations dropbox = new CloudOperations(log, data,
@@ -61,14 +64,10 @@
 
             // test if exists and if in future normal or encrypted normal
             dropbox.DoesFileExists("/" + dropbox.GetCloudFileNameNormal(host)).ContinueWith((Task<Metadata> contNormal) => {
-                // A failed existence check is logged, a message is shown and the cloud layer is
-                // cleared.
-                if (contNormal.Status != TaskStatus.RanToCompletion || contNormal.Exception != null) {
-                    // do exception
-                    log.Add2Log("E", "Error in Dropbox operations.");
-                    log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(contNormal.Exception));
-                    ShowMainWindowMessageBoxNonBlocking("There was an error in downloading data from cloud. Check your local preferences, dropbox account and try again.", ZENVOFEN.Properties.Resources.ControlPanel_CloudFileEncryptedErrorTitle, MessageBoxImage.Warning);
-                    CloudLayerChangeState(false);
+                // A failed check shows a message and a cancelled one ends quietly. Both clear the
+                // cloud layer.
+                if (this.EndAfterExistenceCheck(contNormal, host, cancelToken)) {
+                    return;
                 }
                 else {
                     // A non-null Metadata result means the plain file exists. A null result means
@@ -81,12 +80,8 @@
                     // are known before the decision below. These continuations run on the thread
                     // pool, which is why every UI step below goes through the Dispatcher.
                     dropbox.DoesFileExists("/" + dropbox.GetCloudFileNameEncrypted(host)).ContinueWith((Task<Metadata> contx) => {
-                        if (contx.Status != TaskStatus.RanToCompletion || contx.Exception != null) {
-                            // do exception
-                            log.Add2Log("E", "Error in Dropbox operations.");
-                            log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(contx.Exception));
-                            ShowMainWindowMessageBoxNonBlocking("There was an error in downloading data from cloud. Check your local preferences, dropbox account and try again.", ZENVOFEN.Properties.Resources.ControlPanel_CloudFileEncryptedErrorTitle, MessageBoxImage.Warning);
-                            CloudLayerChangeState(false);
+                        if (this.EndAfterExistenceCheck(contx, host, cancelToken)) {
+                            return;
                         }
                         else {
                             if (contx.Exception == null && contx.Result != null) {
@@ -107,7 +102,7 @@
                                 // synchronization context.
                                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
                                     try {
-                                        this.DoCloudDownloadAfterChecks(dropbox, host, saveDesktop);
+                                        this.DoCloudDownloadAfterChecks(dropbox, host, saveDesktop, cancelToken);
                                     }
                                     catch (Exception) {
                                         // If the chain cannot be set up, the host's working and
@@ -180,64 +175,72 @@
         }
 
         /// <summary>
-        /// Runs the download as a chain of continuations. Each stage checks the previous task's
-        /// Exception, logs it, and rethrows, so a fault passes down the chain as nested
-        /// AggregateExceptions until the final stage logs it and switches the layer off. The later
-        /// stages take the client, pack folder, file name and metadata from properties on the same
-        /// CloudOperations object, not from the previous task's result.
-        /// </summary>
-        private void DoCloudDownloadAfterChecks(CloudOperations dropbox, VirtualHosts host, bool saveDesktop) {
+        /// Returns true when the download is over after an existence check: quietly if the user
+        /// cancelled, with a log entry and a message if the check failed.
+        /// </summary>
+        private bool EndAfterExistenceCheck(Task<Metadata> check, VirtualHosts host, CancellationToken cancelToken) {
+            // The token decides, not the task status, because a timeout can also end a task as
+            // cancelled.
+            if (cancelToken.IsCancellationRequested) {
+                this.FinishCancelledDownload(host);
+                return true;
+            }
+            if (check.Status == TaskStatus.RanToCompletion) {
+                return false;
+            }
+
+            log.Add2Log("E", "Error in Dropbox operations.");
+            log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(check.Exception));
+            ShowMainWindowMessageBoxNonBlocking("There was an error in downloading data from cloud. Check your local preferences, dropbox account and try again.", ZENVOFEN.Properties.Resources.ControlPanel_CloudFileEncryptedErrorTitle, MessageBoxImage.Warning);
+            CloudLayerChangeState(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the busy state of a host whose download was cancelled by the user.
+        /// </summary>
+        private void FinishCancelledDownload(VirtualHosts host) {
+            log.Add2Log("I", "Download from cloud cancelled.");
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
+                host.IsCloudWorking = false;
+                host.IsCloudProgress = false;
+            }));
+            CloudLayerChangeState(false);
+        }
+
+        /// <summary>
+        /// Logs in, then prepares, downloads and extracts on the thread pool. A cancel stops it
+        /// before the next step. The steps share the client, pack folder, file name and metadata
+        /// through properties on the CloudOperations object.
+        /// </summary>
+        private async Task<bool> DownloadAndExtract(CloudOperations dropbox, VirtualHosts host, bool saveDesktop, CancellationToken cancelToken) {
+            DropboxClient dropboxClient = await dropbox.LogInBeforeDownload();
+            cancelToken.ThrowIfCancellationRequested();
+
+            return await Task.Run(async () => {
+                dropbox.PrepareForDownload(host, data.mysqlport, data.mysqlpassword, saveDesktop, dropboxClient);
+                cancelToken.ThrowIfCancellationRequested();
+
+                await dropbox.DownloadFileFromCloudAsync(dropbox.DownloadOperationDropboxClient, host, data.mysqlport, data.mysqlpassword, saveDesktop, dropbox.DownloadOperationHostPackFolder, dropbox.DownloadOperationHostFileName);
+                cancelToken.ThrowIfCancellationRequested();
+
+                return dropbox.ExtractAfterDownload(host, data.mysqlport, data.mysqlpassword, saveDesktop, dropbox.DownloadOperationDropboxClient, dropbox.DownloadOperationMetadata);
+            });
+        }
+
+        /// <summary>
+        /// Runs DownloadAndExtract, then the import on the UI thread, then a final stage that
+        /// reports the outcome. A cancel raised before the import starts skips the import.
+        /// </summary>
+        private void DoCloudDownloadAfterChecks(CloudOperations dropbox, VirtualHosts host, bool saveDesktop, CancellationToken cancelToken) {
             // This try only catches errors raised while the chain is being attached. Faults inside
             // the stages are handled by the continuations themselves.
             try {
-                dropbox.LogInBeforeDownload().ContinueWith((Task<DropboxClient> contLogIn) => {
-                    if (contLogIn.Exception != null) {
-                        log.Add2Log("E", "Error in downloading or processing file from cloud.");
-                        log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(contLogIn.Exception));
-                        // Rethrowing faults this continuation, so the next stage sees the error in
-                        // its own Exception and skips its work.
-                        throw contLogIn.Exception;
-                    }
-
-                    DropboxClient dropboxClient = contLogIn.Result;
-                    // Whatever PrepareForDownload returns becomes the Result of this stage. The
-                    // next stage looks only at its Exception.
-                    return dropbox.PrepareForDownload(host, data.mysqlport, data.mysqlpassword, saveDesktop, dropboxClient);
-                }).ContinueWith((Task<bool> contPreDownload) => {
-                    if (contPreDownload.Exception != null) {
-                        log.Add2Log("E", "Error in downloading or processing file from cloud.");
-                        log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(contPreDownload.Exception));
-                        throw contPreDownload.Exception;
-                    }
-
-                    // Wait blocks this pool thread until the download finishes, so the extract
-                    // stage starts only once the file is on disk. A failed download surfaces here
-                    // as an AggregateException and faults this stage.
-                    dropbox.DownloadFileFromCloudAsync(dropbox.DownloadOperationDropboxClient, host, data.mysqlport, data.mysqlpassword, saveDesktop, dropbox.DownloadOperationHostPackFolder, dropbox.DownloadOperationHostFileName).Wait();
-                    // The true here is fixed. The extract stage reads only the Exception of this
-                    // task.
-                    return true;
-                }).ContinueWith((Task<bool> contPostDownload) => {
-                    if (contPostDownload.Exception != null) {
-                        log.Add2Log("E", "Error in downloading or processing file from cloud.");
-                        log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(contPostDownload.Exception));
-                        throw contPostDownload.Exception;
-                    }
-
-                    // The bool from ExtractAfterDownload becomes contExtract.Result in the import
-                    // stage.
-                    try {
-                        // extract
-                        return dropbox.ExtractAfterDownload(host, data.mysqlport, data.mysqlpassword, saveDesktop, dropbox.DownloadOperationDropboxClient, dropbox.DownloadOperationMetadata);
-                    }
-                    catch (Exception ex) {
-                        throw ex;
-                    }
-                }).ContinueWith((Task<bool> contExtract) => {
+                this.DownloadAndExtract(dropbox, host, saveDesktop, cancelToken).ContinueWith((Task<bool> contExtract) => {
                     if (contExtract.Exception != null) {
                         log.Add2Log("E", "Error in Dropbox operations.");
                         log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(contExtract.Exception));
-                        // Flatten unwraps the nested AggregateExceptions produced by the rethrows,
+                        // Flatten unwraps any AggregateException nested by the background steps,
                         // so a message starting with "PKZIPError-" is found whichever stage raised
                         // it. Each matching inner exception opens its own dialog.
                         foreach (var ex in contExtract.Exception.Flatten().InnerExceptions) {
@@ -266,9 +269,14 @@
                     // with the synchronization context captured when the chain was built.
                     dropbox.ImportDataAfterExtracting(host, dropbox.DownloadOperationMetadata);
                     return;
-                }, TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith((Task contImport) => {
-                    // This final stage always switches the layer off, whether the chain succeeded
-                    // or failed.
+                }, cancelToken, TaskContinuationOptions.LazyCancellation, TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith((Task contImport) => {
+                    // This final stage always switches the layer off, whether the chain succeeded,
+                    // failed or was cancelled. LazyCancellation keeps it from running while the
+                    // background steps are still busy.
+                    if (contImport.IsCanceled) {
+                        this.FinishCancelledDownload(host);
+                        return;
+                    }
                     if (contImport.Exception != null) {
                         log.Add2Log("E", "Error in downloading or processing file from cloud.");
                         log.Add2Log("E", FileManager.GetAllMessagesFromExceptionAndInnerException(contImport.Exception));
